The trailing bar that shows energy lost in a soft collision is hard to read. It starts shrinking on the very next frame, so a light hit is gone almost at once. A second hit while the trail is still showing pulls it down to the energy just before that hit, so the earlier loss vanishes from view. It also disappears abruptly. The trail should stay put briefly after a hit, let hits in quick succession add up into one visible loss, then shrink to the current energy and fade out smoothly, so players can see what collisions cost them.

The trailing bar has no state of its own today. EnergyHit writes previousEnergy straight into lostEnergyBar.fillAmount and activates the object, and Update then reads that same fillAmount back each frame, eases it toward selectedValue - 0.05f and deactivates the object once the fill is under selectedValue. That is compact, but the sprite is the only place where the trail's level lives, and everything I want to improve needs a little more memory than that.

The first weakness is timing. The easing begins with the first Update after the hit, at a weight of Time.deltaTime * 3. Take a light hit from 0.5 to 0.48. The fill starts 0.02 above the energy and heads for a point 0.05 below it, so the distance to cover before hiding is small and the trail is gone after roughly 0.11 seconds. Few players will notice that. A larger hit from 0.8 to 0.6 lasts roughly 0.54 seconds, but it is moving the whole time, so the full size of the loss is only on screen for an instant.

The second weakness is what happens on a second hit. Suppose energy goes from 0.8 to 0.6, and a moment later from 0.6 to 0.5 while the trail still stands at about 0.78. EnergyHit receives 0.6 and assigns it without looking at the current fill, so the trail jumps down from 0.78 to 0.6. The first loss is wiped from the display just when the player is taking the most damage. The trail should never be lowered by a new hit; it should keep whichever is higher, its own level or the new previousEnergy.

So I give the bar its own level, lostEnergy, plus the time left to wait, lostEnergyHoldLeft. On a hit I take Mathf.Max of the two levels if the bar is already active, and plain previousEnergy if it is not. The activity check matters because lostEnergy keeps its last value after the bar hides, and a stale level must not leak into a later, unrelated hit. Every hit restarts the wait at 0.35 seconds, so a run of close hits reads as one growing loss and only starts to shrink when the run is over.

For the wait I count down with Time.deltaTime inside the per-frame step instead of comparing against a stored Time.time, which is how the pickup flash measures its progress. Update probably does nothing while menus are open, and a timestamp would let the wait run out behind a menu if the clock keeps going. A countdown only moves when the trail is actually being updated. A coroutine could also do the waiting, but it would have to be stopped and restarted on each hit, and it would split the trail's logic between two places.

For the shrinking I keep the existing easing rather than inventing a new curve. Its feel is already settled, and aiming slightly below the energy is a sound way to make an eased value finish. I only express it as a gap: the distance between lostEnergy and the current energy is eased toward -0.05 with the same speed of 3. That is the same arithmetic as before, shifted by the current energy, so once the wait is over a single hit shrinks at today's pace. The 0.05 becomes a named constant and its explanation moves with it.

Working on the gap instead of the sprite's fill also settles a corner case at zero energy. There the present target is -0.05, and if the sprite limits its fill to 0, as it probably does, the fill can never get under a selectedValue of 0 and the object stays active. The gap is a plain float that does go negative, so the bar hides whatever the energy is.

The last part is the ending. At present the trail is switched off in one step. I want it to fade, but a fixed fade distance would treat light hits badly: with a distance of 0.08, the 0.02 hit above would already be mostly transparent while waiting. So I remember the gap seen during the wait in lostEnergyHeldGap and fade over the last half of it. Light and heavy hits then fade over the same share of their way down. While the wait lasts the ratio is 2, which Mathf.Clamp01 turns into full strength.

The double hit then plays out like this. The second hit finds the bar active at 0.8, because it is still waiting, and keeps 0.8 over 0.6. Energy is 0.5, so the held gap is 0.3. After 0.35 seconds the first shrinking frame at 0.02 seconds eases the gap from 0.3 to 0.279, putting the bar at 0.779. It is fully opaque until the gap drops under 0.15 and at half strength when the gap is 0.075. The light hit from 0.5 to 0.48 stands still for 0.35 seconds and then takes its roughly 0.11 seconds to leave.

Fading means writing lostEnergyBar.color, so I read the colour set up for the sprite once in Start and multiply its alpha, rather than assuming it is opaque. EnergyHit restores full strength through the same helper, which covers a hit landing halfway through a fade. If something else tints that sprite at run time it would be overwritten while the trail shows; I think that is unlikely, but it still has to be checked.

If energy rises above the trail during the wait, for instance through a pickup, the gap is no longer positive and the bar hides at once, since there is nothing left to show. The same check runs after each easing step, so hiding happens on the frame the trail arrives. Leaving it for the next frame would be fragile: if energy drains steadily, each new frame would open a tiny gap again and the bar might never hide.

Nothing changes for whoever sets the bar up. The host's interface table pairs "energyBar" with UISlider and EnergyBar, and both the type and the public lostEnergyBar field stay as they are. A test should pin down that the fill does not move during the wait, that a second hit at 0.6 leaves a trail at 0.8, that a hit after the bar has hidden starts from its own previousEnergy, that a pickup covering the trail hides it, and that the bar hides at an energy of 0.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the session's energy in a slider whose colour runs from low through mid to high. The bar
- * flashes white when energy is picked up, and after a soft collision a trailing bar shrinks from
- * the previous energy down to the current one.
+ * flashes white when energy is picked up. After a soft collision a trailing bar marks the previous
+ * energy, stands still for a moment, then shrinks down to the current energy while fading out.
+ * Further hits in the meantime add to the same trail.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
 	private const float flashDuration = 0.2f;
 	private const float lostEnergyLerpSpeed = 3;
+	// Seconds the trailing bar stands still after the latest hit.
+	private const float lostEnergyHoldDuration = 0.35f;
+	// How far below the current energy the trailing bar aims while shrinking.
+	private const float lostEnergyOvershoot = 0.05f;
+	// Last share of the way down over which the trailing bar fades out.
+	private const float lostEnergyFadeShare = 0.5f;
 	private UISlider slider;
 	public Color barLow;
 	public Color barMid;
@@ -17,11 +24,16 @@
 	private bool flashing;
 	public UISprite heartIcon;
 	public UISprite lostEnergyBar;
+	private Color lostEnergyColor;
+	private float lostEnergy;
+	private float lostEnergyHoldLeft;
+	private float lostEnergyHeldGap;
 	private readonly Color flashColor = Color.white;
 
 	private void Start()
 	{
 		slider = GetComponent<UISlider>();
+		lostEnergyColor = lostEnergyBar.color;
 		lostEnergyBar.gameObject.SetActive(false);
 		State.Messenger.energyUpdated += OnEnergyUpdated;
 		State.Messenger.softCollision += EnergyHit;
@@ -45,17 +57,7 @@
 			barColor = Flash(barColor);
 		slider.foregroundWidget.color = barColor;
 		if (lostEnergyBar.gameObject.activeInHierarchy)
-		{
-			// Eases toward 0.05 below the current energy rather than to it, so the fill drops
-			// under the value and the bar hides itself instead of lingering just above.
-			lostEnergyBar.fillAmount = Mathf.Lerp(lostEnergyBar.fillAmount,
-			                                      selectedValue - 0.05f,
-													         Time.deltaTime * lostEnergyLerpSpeed);
-			if (lostEnergyBar.fillAmount < selectedValue)
-			{
-				lostEnergyBar.gameObject.SetActive(false);
-			}
-		}
+			UpdateLostEnergy(selectedValue);
 	}
 
 	private void OnEnergyUpdated(EnergyUpdateType energyUpdateType)
@@ -75,8 +77,49 @@
 	
 	private void EnergyHit(float previousEnergy)
 	{
-		lostEnergyBar.fillAmount = previousEnergy;
+		// A hit during an earlier trail never lowers it, so a run of hits adds up in one bar.
+		var trailing = lostEnergyBar.gameObject.activeSelf;
+		lostEnergy = trailing ? Mathf.Max(lostEnergy, previousEnergy) : previousEnergy;
+		lostEnergyHoldLeft = lostEnergyHoldDuration;
+		ShowLostEnergy(1f);
 		lostEnergyBar.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Keeps the trailing bar still until the wait after the latest hit is over, then eases it down
+	/// to the current energy. Hides it on arrival, or as soon as the current energy covers it.
+	/// </summary>
+	private void UpdateLostEnergy(float currentEnergy)
+	{
+		var gap = lostEnergy - currentEnergy;
+		if (lostEnergyHoldLeft > 0f)
+		{
+			lostEnergyHoldLeft -= Time.deltaTime;
+			lostEnergyHeldGap = gap;
+		}
+		else
+		{
+			// Eases toward a point below the current energy rather than to it, so the gap drops
+			// under zero and the bar hides itself instead of lingering just above.
+			gap = Mathf.Lerp(gap, -lostEnergyOvershoot, Time.deltaTime * lostEnergyLerpSpeed);
+			lostEnergy = currentEnergy + gap;
+		}
+
+		if (gap <= 0f)
+		{
+			lostEnergyBar.gameObject.SetActive(false);
+			return;
+		}
+		// Measured against the gap held during the wait, so light and heavy hits fade alike.
+		ShowLostEnergy(Mathf.Clamp01(gap / (lostEnergyHeldGap * lostEnergyFadeShare)));
+	}
+
+	private void ShowLostEnergy(float strength)
+	{
+		var color = lostEnergyColor;
+		color.a *= strength;
+		lostEnergyBar.color = color;
+		lostEnergyBar.fillAmount = lostEnergy;
 	}
 
 	private Color Flash(Color color)
